Let crafts wait in line. If a craft is requested while another is still running, the new one replaces it: the first item is never produced, though its resources have already been taken. The player should be able to request several crafts in a row and receive every item, one at a time, in the order requested. Resources are still taken at the request, which still fails when there are too few. Any time left when one craft ends should count towards the next. The interface should be able to read how many crafts are waiting, in total and for a given item.

StartCraft removes the recipe's resources and then assigns _craftingItem and resets _craftTimePassed to zero without looking at whether something is already being crafted. There is only one slot, so a second request simply takes it over. IsCrafting exists and says exactly whether the slot is taken, but the assignment does not consult it.

Take an item A with a craft time of 2 seconds and an item B with 3. A is started and 1.5 seconds pass, so the widget stands at 0.75. Now B is requested and can be paid for. Today _craftingItem becomes B, the time goes back to 0 and the widget to 0. A is gone: nothing remembers it, ManualUpdate never finishes it, and its resources are spent. The method nevertheless returns true, and so it did for A.

The smallest cure would be to refuse a request while IsCrafting is true. That stops the loss, but it gives false a second meaning beside "too few resources", and it leaves the player standing and clicking once per item. Letting requests wait solves the loss and gives the player something useful, and true keeps meaning that the item is paid for and will be made.

I therefore keep a queue of items beside _craftingItem. StartCraft always puts the paid item into it, and when nothing is running it immediately moves the first waiting one into the slot. Going through the queue in every case means there is a single path that fills the slot, StartNextCraft, and that method does nothing when the slot is taken or the queue is empty. No request can overwrite a running craft any more. When the controller is idle, a single request behaves as before: the slot is filled, the time is 0, the widget is enabled and set to 0, all before StartCraft returns.

The next question is when a waiting craft should pay. Paying when its turn comes would mean that a request accepted now could fail later, after the player has spent the materials elsewhere, and there would be no caller left to tell. Paying at the request keeps the documented contract: resources are taken there, or the answer is false and nothing is taken. It also means that two requests can never count on the same materials. The price is that waiting items hold resources the player might want back, but I do not add cancelling here, because returning materials is a separate matter with its own rules.

ManualUpdate needs more than a single check at the end. At present it adds deltaTime, and once the time reaches CraftTime it finishes the craft and whatever exceeds it is dropped. With one craft that is harmless. With a line of them, each would lose part of a frame, and many short crafts would take noticeably longer than the sum of their times. So the surplus is handed to the next craft as its starting time, and the check becomes a loop, since that surplus may already be enough to finish the next one too.

With the example again: A stands at 1.5 of 2, B is requested and waits. A frame of 1.0 brings the time to 2.5. A finishes, 0.5 is left over, B takes the slot with 0.5 already passed, and the widget is set to 0.5 / 3, about 0.17. If instead both are requested at once and one long frame of 5.5 arrives, A finishes with 3.5 left, B finishes with 0.5 left, the queue is empty and the last 0.5 is dropped. Both items are made in that one call.

The loop ends because every pass clears the slot in FinishCraft and then takes at most one item out of the queue. A craft time of 0 is fine as well: the time passed is at least 0, so such an item finishes in the first update, as it does now. The comparison is the exact opposite of the present one, so an item still finishes when the time equals CraftTime. A running craft that is not yet done still gets its progress set from the same division.

FinishCraft clears _craftingItem and disables the widget before it delivers the item. With another craft waiting, disabling and enabling it within the same update would be pointless and might restart some transition, so I only disable it when the queue is empty. StartNextCraft then calls Enable on a widget that is already on, which an overlapping StartCraft does today too; it is probably harmless, but worth a glance. Delivering an item could conceivably trigger another request while the slot is briefly empty. It would join the end of the queue and the first waiting item would start, so the order holds and nothing is overwritten.

For the interface I add two readings: WaitingCraftsCount for the total, and GetWaitingCraftsCount for one item, so that a number can be put beside a recipe. Both leave out the running craft, which IsCrafting already covers. The second compares references with the item passed to StartCraft, which should fit as long as the interface passes the same object both times; that still has to be checked, as does whether the craft button is blocked while IsCrafting is true. If it is, the block has to go before players can use the queue.

Nothing changes for the view controller that owns this object: it constructs it with the GameManager, calls ManualUpdate with deltaTime and reports workbenches through SetWorkbench and UnsetWorkbench, all with the same signatures. StartCraft keeps its signature and its return value too; the only difference a caller notices is that an overlapping request waits instead of replacing. The comments on the class, on StartCraft and on ManualUpdate describe a single craft, so they have to mention the waiting ones.

Tests should pin down that an overlapping request leaves the running item in place and that both items arrive in order, that the resources of a waiting craft are gone as soon as the request returns true, and that a request with too few resources leaves the queue as it was. They should also cover the surplus with the 1.5 plus 1.0 case, the single long frame that finishes two crafts, the two counts before and after a craft moves up, and the widget staying on between crafts and going off after the last.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Tracks the workbenches the player stands at; the last one reached is the current one.
     /// The craft HUD's workbench marker shows while there is one. Runs one craft at a time
-    /// over the item's craft time, with the HUD's progress widget showing it.
+    /// over the item's craft time, with the HUD's progress widget showing it. Crafts requested
+    /// meanwhile wait and run in the order of their requests.
     /// </summary>
     public class PlayerCraftController
     {
         private readonly List<WorkbenchController> _workbenches = new List<WorkbenchController>();
+        private readonly Queue<ItemBase> _waitingItems = new Queue<ItemBase>();
         private readonly PlayerViewController _player;
         private ItemBase _craftingItem;
         private float _craftTimePassed;
@@ -31,14 +33,22 @@
             get { return _craftingItem != null; }
         }
 
+        /// <summary>
+        /// How many crafts wait behind the running one; their resources are already taken.
+        /// </summary>
+        public int WaitingCraftsCount
+        {
+            get { return _waitingItems.Count; }
+        }
+
         private CraftProgressWidget ProgressWidget
         {
             get { return _player.PlayerUiController.GameScreenView.CraftHud.CraftProgressWidget; }
         }
 
         /// <summary>
-        /// Takes the recipe's resources from the inventory and starts the craft; false, taking
-        /// nothing, when there are too few.
+        /// Takes the recipe's resources from the inventory and starts the craft, or lets it wait
+        /// its turn while another one runs; false, taking nothing, when there are too few.
         /// </summary>
         public bool StartCraft(ItemBase item)
         {
@@ -54,11 +64,28 @@
             {
                 inventory.RemoveAmountResourceByName(ingredient.Key, ingredient.Value);
             }
-            _craftingItem = item;
-            _craftTimePassed = 0f;
-            ProgressWidget.Enable();
-            ProgressWidget.SetProgress(0f);
+            _waitingItems.Enqueue(item);
+            if (!IsCrafting)
+            {
+                StartNextCraft(0f);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// How many of the waiting crafts are for the given item; the running one is not counted.
+        /// </summary>
+        public int GetWaitingCraftsCount(ItemBase item)
+        {
+            int count = 0;
+            foreach (var waitingItem in _waitingItems)
+            {
+                if (waitingItem == item)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void SetWorkbench(WorkbenchController workbenchController)
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// A workbench destroyed while the player stood at it no longer counts. The running craft
-        /// advances and ends once its time has passed.
+        /// advances and ends once its time has passed; the next waiting one then starts with the
+        /// time left over, so one long frame can end several.
         /// </summary>
         public void ManualUpdate(float deltaTime)
         {
@@ -89,12 +117,32 @@
                 return;
             }
             _craftTimePassed += deltaTime;
-            if (_craftTimePassed < _craftingItem.CraftTime)
+            while (_craftingItem != null && _craftTimePassed >= _craftingItem.CraftTime)
+            {
+                float timeLeft = _craftTimePassed - _craftingItem.CraftTime;
+                FinishCraft();
+                StartNextCraft(timeLeft);
+            }
+            if (_craftingItem != null)
             {
                 ProgressWidget.SetProgress(_craftTimePassed / _craftingItem.CraftTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts the craft that has waited longest, with the given time already passed. Does
+        /// nothing while a craft runs or when none waits.
+        /// </summary>
+        private void StartNextCraft(float timePassed)
+        {
+            if (IsCrafting || _waitingItems.Count == 0)
+            {
                 return;
             }
-            FinishCraft();
+            _craftingItem = _waitingItems.Dequeue();
+            _craftTimePassed = timePassed;
+            ProgressWidget.Enable();
+            ProgressWidget.SetProgress(0f);
         }
 
         /// <summary>
@@ -105,7 +153,10 @@
         {
             ItemBase item = _craftingItem;
             _craftingItem = null;
-            ProgressWidget.Disable();
+            if (_waitingItems.Count == 0)
+            {
+                ProgressWidget.Disable();
+            }
             if (item is ItemGroundPlaced || !_player.InventoryController.PlayerInventory.AddItem(ItemHolderFactory.CreateItemHolder(item, 1, 1f)))
             {
                 _player.CreateWorldObjectFromRecipe(item, Vector3.zero);
